Three tests check whether a cutscene has started by repeating the same chain on the cutscene's object: look up its first child and test whether it is active. The convention that a cutscene counts as started when that child is active should be written down once, with its meaning stated, instead of being spelled out inline each time.

Three checks reach into a cutscene's object the same way. They appear in the combination test with CutSceneAlicia, in the drop test with CutSceneMesa, and in the Ambar test, again with CutSceneMesa. Each reads `Busca(...).transform.GetChild(0).gameObject.active`. The chain encodes one convention of the game: a cutscene's object stays active, and its first child is what switches on while the cutscene runs. Nowhere in the file is that written down. A reader has to work it out from the chain, and if the convention ever changes, for example to a named child, all three places have to be found and changed together.

I want a small helper next to `EnBolso`, the file's other lookup helper. It takes the cutscene's name and returns whether its first child is active, with a doc comment stating the convention. The three assertions then read as `Assert.True(CutSceneEmpezada("CutSceneMesa"))`, which says what the test means. I am not putting the assertion inside the helper. The file's existing style asserts on small boolean helpers such as `Activo` and `EnBolso`, and a bare boolean keeps the helper usable in the combined `Assert.False(... || ...)` form the tests already use. I make it an instance method rather than static because `Busca` probably belongs to `Juego`, and an instance method compiles whether `Busca` is static or not.

The behaviour stays exactly the same. For "CutSceneAlicia", after the right-click on HamburguesaConTodo, the old expression and `CutSceneEmpezada("CutSceneAlicia")` read the same child's `active` flag and give the same true or false. For "CutSceneMesa" in both later tests, the lookup and the child index are identical too. A cutscene object with no children would still fail inside `GetChild(0)`, as it does today, and the comment says so, so the failure is not mistaken for a false result.

No other code changes. The comment around the Ambar interaction still describes what happens, because it speaks of the cutscene starting, which is what the helper's name now says.

@@ -14,6 +14,12 @@
 	/// false.
 	/// </summary>
 	static bool EnBolso(string nombre) => Gestion._ObjetosBolso.First(o => o.NombreObjeto == nombre).Activo;
+
+	/// <summary>
+	/// A cutscene's object stays active; the cutscene counts as started when its first child is
+	/// active. A cutscene object with no children makes GetChild fail rather than give false.
+	/// </summary>
+	bool CutSceneEmpezada(string nombre) => Busca(nombre).transform.GetChild(0).gameObject.active;
 
 	/// <summary>A new game whose highlight's cutscene has given Alicia the two objects.</summary>
 	Gestion ConDosObjetos()
@@ -57,7 +63,7 @@
 		Assert.False(EnBolso("Hamburguesa") || EnBolso("Tabasco"));
 		Assert.False(Activo("RespuestasDrop"));
 		Player("rclick HamburguesaConTodo");
-		Assert.True(Busca("CutSceneAlicia").transform.GetChild(0).gameObject.active);
+		Assert.True(CutSceneEmpezada("CutSceneAlicia"));
 		Assert.False(Activo("Bolso"));
 	}
 
@@ -82,7 +88,7 @@
 		// dropped on the Mesa.
 		Gestion.CambiaEstadoObjBolso("HamburguesaConTodo", true);
 		Player("key Space", "drag HamburguesaConTodo Mesa");
-		Assert.True(Busca("CutSceneMesa").transform.GetChild(0).gameObject.active);
+		Assert.True(CutSceneEmpezada("CutSceneMesa"));
 		Assert.False(EnBolso("HamburguesaConTodo") || Activo("Bolso"));
 	}
 
@@ -101,6 +107,6 @@
 		Busca("Cama").AddComponent<PulsoObjBolso>().ListaInteracciones = new[] {
 			new PulsoObjBolso.InteraccionObjetoBolso { CutScene = "CutSceneMesa" } };
 		Player("click Ambar", "click Cama");
-		Assert.True(Busca("CutSceneMesa").transform.GetChild(0).gameObject.active);
+		Assert.True(CutSceneEmpezada("CutSceneMesa"));
 	}
 }
